ObladorDeviceTypeSelect shows the wrong name for an unrecognised device-type key. It repeats whatever name the previous call produced, and it crashes if no call has succeeded yet. An unknown key should plainly show the existing "unknown sensor type" text in the current language.

Outside KoreanDataType mode, ObladorDeviceTypeSelect switches on the key and stores the chosen pair in the static _ObladorDeviceType cache, then indexes that cache with Language. The switch has no default branch. A key that matches no case, including null, leaves the cache untouched. The method then returns the name from the previous call. If no call has set the cache yet, indexing it throws NullReferenceException. The comments describe this, but it is still a bug. A sensor reporting a type the program does not know gets labelled with some earlier sensor's model and output range. For a zero-correction tool that is misleading, and a crash on the first call is worse.

The class already holds the right message. _UnknownSensorType is a Russian/English pair, and the program already uses it when it rejects a sensor it cannot handle. I add a default branch that points the cache at that pair. Every path through the method then sets the cache, so the result depends only on the key, KoreanDataType and Language. I considered throwing from the default branch instead. But callers use the return value as display text, and throwing would turn a labelling problem into a new failure mode. The existing "Error" key stays as it is: a separate, recognised key whose text is the same in both languages.

Several comments become false and need mending. The summary and the field comment say an unmatched key reuses the previous pair and can throw. The switch comment says there is no default branch. The KoreanDataType comment and the return comment both justify safety by the cache having been set. The KoreanDataType branch itself does not change, because it never looks at the key.

Here are two examples with Language 1. Today "OBLADOR15" followed by "OBLADOR16" returns "OBLADOR15 (4-20 mA)" twice. With the fix, the second call returns "Unknown sensor type". A first-ever call with "XYZ" throws today. With the fix it returns "Unknown sensor type", or "Неизвестный тип датчика" when Language is 0. A test should pin down both cases and the null case, and check that known keys still map as before.

@@ -133,8 +133,8 @@
         private static readonly string[] _V = { "В", "V" };
 
         /// <summary>
-        /// Caches the pair picked by the last ObladorDeviceTypeSelect call. A text that matches no
-        /// case reuses the previous pair.
+        /// Holds the pair picked by the last ObladorDeviceTypeSelect call. Every call sets it, so a
+        /// name is never carried over from one call to the next.
         /// </summary>
         private static string[] _ObladorDeviceType;
 
@@ -518,14 +518,13 @@
 
         /// <summary>
         /// Maps a device-type key to its display name in the current language. For example,
-        /// "OBLADOR15_052" with English gives "OBLADOR15-052 (0.5-4.5 V)". A key that matches no case
-        /// returns the name from the previous call. If no earlier call set the cache, indexing it
-        /// throws NullReferenceException.
+        /// "OBLADOR15_052" with English gives "OBLADOR15-052 (0.5-4.5 V)". A key that matches no case,
+        /// including null, gives the unknown-sensor-type text, so the result never depends on an
+        /// earlier call and the first call cannot fail.
         /// </summary>
         public static string ObladorDeviceTypeSelect(string text)
         {
-            // KoreanDataType is fixed at startup, so in this mode the cache is set on every call
-            // and the NullReferenceException case cannot occur.
+            // KoreanDataType is fixed at startup; in this mode the key is not examined at all.
             if (KoreanDataType == 1)
             {
                 // In KoreanDataType mode, every sensor is reported as OBLADOR15 (4-20 mA), whatever
@@ -534,8 +533,8 @@
             }
             else
             {
-                // Keys are compared exactly and case-sensitively, and there is no default branch;
-                // a null key also matches no case and falls through to the cached pair.
+                // Keys are compared exactly and case-sensitively; a key that matches no case,
+                // null included, takes the default branch.
                 switch (text)
                 {
                     // Keys ending in _deph or _R3SMD are separate entries, not suffix matches on
@@ -617,10 +616,14 @@
                     case "Error":
                         _ObladorDeviceType = new string[] { "Error", "Error" };
                         break;
+                    // An unrecognised key must not show the name left over from the previous call.
+                    default:
+                        _ObladorDeviceType = _UnknownSensorType;
+                        break;
                 }
             }
-            // Language is 0 or 1 and every cached pair has two entries, so this index is in range
-            // whenever the cache has been set.
+            // Every branch above sets the cache to a two-entry pair and Language is 0 or 1, so this
+            // index is always in range.
             return _ObladorDeviceType[Language];
         }
 
